Storing a measurement a second time with fewer trend entries leaves the dropped entries in the local database, still linked to that measurement. A withdrawn entry can then be returned as the asset's latest trend data. Callers holding the complete, corrected measurement need a way to store it so that only its own trend entries remain. Ordinary storing must keep working as it does today.

PutAsync maps the item, calls InsertOrReplace on the parent row, then stamps each trend row with the parent's UniqueID and upserts it too. An upsert only touches rows whose keys are in the incoming item, so it can never express that an entry is gone. The comment there admits as much: earlier trend rows absent from the item are left in place. That matters because GetLastMeasurementDataAsync, as the header describes it, loads the children and picks the one with the latest MeasurementCreatedOn, which can be exactly the row that was dropped.

Take a measurement M1 stored with trend entries T1 created at 10:00 and T2 created at 10:05, then stored again with T1 only. Under the present lines T1 is replaced, T2 keeps its link to M1, and T2 still wins as the latest entry. With a replacing store, every row linked to M1 goes first, T1 is written back, and T1 is the latest. If the second store carries T1 and a new T3 instead, PutAsync leaves three rows and the replacing store leaves two.

I don't want to change PutAsync itself. PostMeasurementsUseCase already awaits it, and a caller may be passing only the newest entries and relying on older ones accumulating. A separate method, PutReplacingTrendDataAsync, makes the removal a deliberate choice at the call site. Both should write rows the same way, so the parent upsert and the linking loop move into a private StoreMeasurement helper that takes the connection and the mapped item. PutAsync then performs the same writes in the same order and raises the same event.

For the removal I delete by MeasurementDataUniqueId rather than comparing old and new entries. The link is the one thing this code sets on every trend row, so it identifies the right set without my assuming anything about how trend rows are keyed. The cost is that surviving rows are deleted and written again, which should be fine for one measurement's entries. It does open a gap where a failure after the delete would lose data, so the delete and the writes run together inside RunInTransaction. SQLite-net implements that with savepoints, so it should also nest safely if InvokeQueryAsync already holds a transaction, though that is worth checking.

An item with no trend entries clears all of them for that measurement. I accept that as the meaning of the call, and the comment on the method says it outright, because a caller with a partially loaded item should use PutAsync instead. Tests should pin down the M1 case through both methods, the empty case, that another measurement's trend rows survive a replacing store, and that a failure while writing leaves the earlier rows intact. The add-or-update event should be raised once per call in either method.

@@ -1,7 +1,8 @@
 /*
  * Stores measurement records and their trend data in the local SQLite database, linking trend rows
  * to their parent by the parent's UniqueID. PutAsync inserts or replaces the mapped parent and
- * each trend row, then raises an add-or-update event. GetLastMeasurementDataAsync takes the
+ * each trend row, then raises an add-or-update event. PutReplacingTrendDataAsync does the same but
+ * first removes the trend rows already linked to the parent. GetLastMeasurementDataAsync takes the
  * asset's measurement with the latest MeasurementTakenOn, loads its children, and returns the
  * trend entry with the latest MeasurementCreatedOn. It returns null when the measurement or its
  * trend data is missing.
@@ -52,21 +53,45 @@
         {
             await InvokeQueryAsync(connection =>
             {
-                var dbItem = MapUtils.Map<MeasurementDataDb>(item);
-
-                // InsertOrReplace overwrites a row with the same key. Trend rows stored earlier
-                // but absent from this item are left in place.
-                connection.InsertOrReplace(dbItem);
-
-                dbItem.TrendData?.Foreach(p =>
-                {
-                    // Links each trend row to its parent so that GetChildren can load it later.
-                    p.MeasurementDataUniqueId = dbItem.UniqueID;
-                    connection.InsertOrReplace(p);
-                });
+                // Trend rows stored earlier but absent from this item are left in place.
+                StoreMeasurement(connection, MapUtils.Map<MeasurementDataDb>(item));
             }, nameof(PutAsync));
 
             DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+        }
+
+        // Use only with a complete item: trend rows it does not carry are removed, and an item
+        // without trend data clears all trend rows of the measurement.
+        public async Task PutReplacingTrendDataAsync(MeasurementData item)
+        {
+            await InvokeQueryAsync(connection =>
+            {
+                var dbItem = MapUtils.Map<MeasurementDataDb>(item);
+                var measurementUniqueId = dbItem.UniqueID;
+
+                // The transaction keeps the earlier trend rows if storing the new ones fails.
+                connection.RunInTransaction(() =>
+                {
+                    connection.Table<MeasurementTrendDataDb>()
+                        .Delete(p => p.MeasurementDataUniqueId == measurementUniqueId);
+                    StoreMeasurement(connection, dbItem);
+                });
+            }, nameof(PutReplacingTrendDataAsync));
+
+            DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+        }
+
+        private static void StoreMeasurement(SQLiteConnection connection, MeasurementDataDb dbItem)
+        {
+            // InsertOrReplace overwrites a row with the same key.
+            connection.InsertOrReplace(dbItem);
+
+            dbItem.TrendData?.Foreach(p =>
+            {
+                // Links each trend row to its parent so that GetChildren can load it later.
+                p.MeasurementDataUniqueId = dbItem.UniqueID;
+                connection.InsertOrReplace(p);
+            });
         }
 
         protected override Profile ProvideMapProfile()
